The SNMP text box reports itself as changed after any text change, even when the user types a character and then deletes it again. A form that relies on the dirty state therefore treats an untouched value as modified, and may write it back to the device for nothing. I want forms to be able to choose, per control and from the designer as well as from code, that text which is back at its last clean value counts as unchanged. The choice must be off by default, so that existing forms keep their present behaviour. A caller that marks the control dirty explicitly must still be respected.

The dirty state lives in one bool, m_bIsDirty. The TextChanged handler assigns IsDirty = true unconditionally, and the IsDirty setter only stores what it is given. The handler's comment says openly that a change back to the original text also marks the control dirty, because there is no comparison with a baseline. So the flag records that some text change has happened since the last clear, and it does not record whether the current text differs from what was there at that clear.

An example shows the gap. A caller loads "router1" through set_VarValue and assigns IsDirty = false. The user appends a "2", so Text is "router12" and IsDirty becomes true, which is correct. The user then deletes the "2", so Text is "router1" again, but that deletion is a TextChanged too and the handler assigns true once more. The control reads as modified although its text is exactly the loaded one, and only a caller can clear the flag.

What is missing is a remembered text to compare with. The natural moment to take it already exists: IsDirty = false is how a caller states that the present content is clean, and the comment in set_VarValue tells callers to do exactly that after loading device values. If the setter remembers the text at that moment, callers need no new call in their loading sequence. The unit tests already follow that sequence, with set_VarValue first and IsDirty = false after it.

I considered taking the baseline inside set_VarValue instead, since that is where device values arrive. That would be wrong for two reasons. The method is virtual and SSIDTextBox overrides it, so a baseline taken there would depend on what the override does. It would also change the meaning of a programmatic load, which today leaves the control dirty until the caller clears it. Tying the baseline to the clear keeps one clear rule about who decides that a value is clean.

The comparison has to be opt-in. Some form may depend on the flag staying true after any edit, for instance to force a write, and changing that silently would be a behaviour change nobody asked for. I therefore add a public bool property, CompareToCleanText, which is false by default. It carries the same Category as IsDirty, plus a DefaultValue attribute, so that the designer shows it and does not write it out for forms that leave it alone.

The remembered text goes into a private string, m_CleanText, and null means that there is nothing to compare with. The handler then needs a single expression: the control is dirty if m_CleanText is null or if this.Text differs from it. With the option off, m_CleanText is always null, so every text change still gives true, just as it does now. I do not need a separate test of the option in the handler, because the helper that fills the field already takes the option into account.

With the option on, the earlier example comes out differently. IsDirty = false stores "router1". Typing gives "router12", which differs, so the flag is true. Deleting the last character gives "router1", which is equal, so the flag goes back to false. If the user types "Router1" instead, the flag stays true, because the string comparison is case-sensitive. That is what I want, since a difference in case is a real difference in the value.

An explicit IsDirty = true needs some care. If a caller marks the control dirty while its text equals the remembered one, a later keystroke and its deletion would bring the comparison back to equal and erase the caller's decision. So the setter drops the remembered text when it is given true. From then on every text change leaves the flag true until somebody assigns false. This also means that the handler must write m_bIsDirty directly: going through the IsDirty setter would discard the baseline on the first keystroke.

Switching the option at run time also has to give a sensible state. If it is turned on while the control is clean, the current text becomes the clean text. If it is turned on while the control is already dirty, nothing reliable is known about the clean value, so m_CleanText stays null until the next clear. Turning it off drops the remembered text and leaves the flag as it is. One helper, RememberCleanText, covers these cases and the IsDirty setter, because the rule is the same: remember the text only if the option is on and the control is clean.

Assigning true to the option when it is already true must do nothing. Without a guard, a second assignment on a dirty control would run the helper, find m_bIsDirty true and set m_CleanText to null, so the user could no longer get back to clean by undoing the change. The setter therefore returns early when the value is not different.

I compare this.Text and not get_VarValue. Subclasses override get_VarValue, as SSIDTextBox does, and may return something other than the raw text. The event that triggers the check is about Text, so Text is the right thing on both sides. Reading the baseline back from Text, and not from the argument of set_VarValue, also avoids a mismatch for null: set_VarValue assigns its argument to Text, and Windows Forms reports a null assignment as an empty string.

I read Text in the IsDirty setter only when the option is on. If the setter always remembered the text, each clear would access the control's window text even in forms that never use the comparison, and some caller may clear the flag from a place where that is unwelcome. With the condition in the helper, an existing form that assigns IsDirty = false only stores the bool and a null reference. The interface's own IsDirty forwards to the public one, so callers working through ISNMPControl get the same rule without any further work.

Several comments become inaccurate and have to follow. The summary on m_bIsDirty says that only a caller clears the flag, the comment in set_VarValue says that TextChanged sets IsDirty, and the constructor says that every assignment marks the control dirty. Each of these now holds only with the option off or with a text that differs. The class remarks mention managing the object state, so a short explanation of the choice belongs there too.

A test should first pin down the default: load "router1", clear the flag, change the text and change it back, and expect IsDirty to be true. The same steps with CompareToCleanText on should give true after the change and false after the return. A further case should assign IsDirty = true with the option on, change the text and restore it, and expect true. The last one should turn the option on again while the text is modified and check that restoring the text still gives false.

@@ -24,6 +24,9 @@
     /// 
     /// In addition it given other featurs like Manage the object state.
     /// if the vlaue of the object was change or not.
+    /// By default any text change counts as a change, even one back to the earlier text.
+    /// With CompareToCleanText on, the object counts as changed only while its text differs
+    /// from the text it had when it was last clean.
     /// </remarks>
     [ToolboxBitmap(typeof(TextBoxSNMP), "Icons.TextBoxSnmp.bmp")]
     public class TextBoxSNMP : TextBox, WmuxDALIntefaces.ISNMPControl
@@ -37,10 +40,23 @@
         private string m_VariableName = "";
         private string m_VariableOID = "";
         /// <summary>
-        /// Set true by every TextChanged, including programmatic ones. Only a caller assigning
-        /// IsDirty = false clears it.
+        /// With CompareToCleanText off, set true by every TextChanged, including programmatic
+        /// ones, and cleared only by a caller assigning IsDirty = false. With it on, a
+        /// TextChanged that brings back m_CleanText clears it as well.
         /// </summary>
         private bool m_bIsDirty ;
+
+        /// <summary>
+        /// True when text changes are compared with m_CleanText. Off until set.
+        /// </summary>
+        private bool m_bCompareToCleanText = false;
+
+        /// <summary>
+        /// The text that counts as unchanged. Null when there is nothing to compare with, and
+        /// then every text change marks the control dirty. Always null while
+        /// CompareToCleanText is off.
+        /// </summary>
+        private string m_CleanText = null;
 
         /// <summary>
         /// Defaults to the enum's zero value until set.
@@ -339,8 +355,10 @@
         /// <param name="Value">Value to set</param>
         public virtual void set_VarValue(int Index, string Value)
         {
-            // Assigning Text raises TextChanged, which sets IsDirty. After loading device values,
-            // callers must set IsDirty = false for the control to read as unchanged.
+            // Assigning a different Text raises TextChanged, which updates IsDirty. After loading
+            // device values, callers must set IsDirty = false for the control to read as
+            // unchanged. With CompareToCleanText on, that also makes the loaded text the one
+            // that later changes are compared with.
             this.Text = Value;
         }
 
@@ -672,7 +690,14 @@
             get { return (m_bIsDirty); }
 
             // Set object state
-            set { m_bIsDirty = value; }
+            set
+            {
+                m_bIsDirty = value;
+
+                // false makes the current text the clean one. true drops the clean text, so an
+                // explicit dirty mark is not undone by a later text change.
+                RememberCleanText();
+            }
         }
 
         /// <summary>
@@ -690,6 +715,49 @@
         }
 
         /// <summary>
+        /// Get/Set whether text that returns to its last clean value counts as unchanged
+        /// </summary>
+        /// <remarks>
+        /// The clean value is the text at the last IsDirty = false, or the text at the moment
+        /// this property is turned on, if the object is not dirty then. If it is dirty then,
+        /// it stays dirty until a caller sets IsDirty = false.
+        /// </remarks>
+        [Description("Compare To Clean Text")]
+        [Category("Action")]
+        [DefaultValue(false)]
+        public bool CompareToCleanText
+        {
+            get { return (m_bCompareToCleanText); }
+            set
+            {
+                // Setting the same value again must not drop the clean text of a dirty object.
+                if (m_bCompareToCleanText == value)
+                {
+                    return;
+                }
+
+                m_bCompareToCleanText = value;
+                RememberCleanText();
+            }
+        }
+
+        /// <summary>
+        /// Keep the current text as the clean one, or forget it if there is no clean text
+        /// </summary>
+        private void RememberCleanText()
+        {
+            // Text is read only when the comparison is on.
+            if (m_bCompareToCleanText && !m_bIsDirty)
+            {
+                m_CleanText = this.Text;
+            }
+            else
+            {
+                m_CleanText = null;
+            }
+        }
+
+        /// <summary>
         /// Event fired when object state is changed
         /// </summary>
         /// <param name="sender">The event sender</param>
@@ -699,9 +767,11 @@
             // Handler errors are logged so they do not escape the Windows Forms event.
             try
             {
-                // Any text change marks the control dirty, including one back to the original
-                // text. There is no comparison with a baseline here.
-                IsDirty = true;
+                // Without a clean text, any text change marks the control dirty, including one
+                // back to the original text. With one, only a different text does.
+                // The field is written directly, because the IsDirty setter would replace or
+                // drop the clean text.
+                m_bIsDirty = (m_CleanText == null) || (this.Text != m_CleanText);
             }
             catch (Exception err)
             {
@@ -719,8 +789,8 @@
             // container.
             this.epBasic = new System.Windows.Forms.ErrorProvider();
 
-            // Subscribed here so that every text assignment, including one from set_VarValue,
-            // marks the control dirty.
+            // Subscribed here so that every text change, including one from set_VarValue,
+            // updates the dirty state.
             this.TextChanged += new System.EventHandler(this.TextBoxSNMP_TextChanged);
         }
     }
